The product list always shows every product, whatever its type. Both the page count and the products handed over each frame are requested without a type, so a shop or collection menu cannot offer a list narrowed to one kind of product.

Let a list be limited to a single product type, chosen in the inspector or by the menu, and applied the next time the list is filtered. Switching type should start the list from the beginning. Menus also need to know which type is on screen and how many products a type has. Lists that choose nothing must behave as today.

The list asks ProductIndexLoader two questions. Update calls GetFilteredItems once per frame and passes the result to the provider, and GetPageCount calls GetFilteredCount to size the pages. Both calls pass the literal E_ProductType.None, and the comment in Update says plainly that this means the list is not filtered by type. The loader already takes the type as an argument, so the need is not a new query but a way for the list to carry a choice to it.

The two calls have to agree. Suppose there are 10 products, 4 of them of the type a menu wants, with 3 items per page. Today GetPageCount computes 10 / 3.0 and rounds up to 4 pages, and Update delivers all 10 products. With the type chosen, the count becomes 4, the division gives 1.33 and the result is 2 pages, while Update delivers only those 4 products. If just one of the calls changed, the list would have spare pages or products without a page.

The obvious shape is one property that both calls read directly. I don't want that, because they run at different moments. Update runs every frame, but the page count is only computed when FilterItems goes through CreateItems. A menu that assigned the type and rebuilt a few frames later would, in the example, have 4 pages fed by 4 products in between, so two pages would have nothing to show.

Another possibility is to let the property setter call FilterItems itself. That closes the gap, but it makes an assignment throw pages away, and a menu that changes page size and type together would rebuild twice. The menu code already sets itemsPerPage and calls FilterItems as separate steps, so a type that is stored first and applied by FilterItems fits how the class is used.

So I keep two values. m_ProductType is what has been asked for, and m_ShownProductType is what the present pages were sized for. FilterItems copies the first into the second after DestroyItems and before CreateItems, so GetPageCount sees the new type at the moment it sizes the pages. Update reads only m_ShownProductType, which means a pending request has no effect on what is delivered until the rebuild happens.

The scroll position needs a decision. FilterItems(false) exists to rebuild the pages while keeping the position and selection, which is sensible when the list is still about the same products. After a change of type it is not: a position reached among 4 pages may lie past the end of 2, and a kept selection would point at an unrelated page. I therefore treat a type change as a reason to go back to the start even when the caller passes false.

That comparison has to be made before m_ShownProductType is overwritten, otherwise it would never find a difference. I take it at the top of FilterItems and hold it in a local. With the type unchanged, FilterItems(false) skips the reset block as it does now, and FilterItems(true) enters it as it does now. Only the combination of false and a new type behaves differently, and no present caller can produce it without choosing a type.

Making m_ProductType a serialized field gives the inspector half of the request: a list that always shows one type needs no code. The initializer is E_ProductType.None, and Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs and scenes continue to ask for every type. The second field is run-time state and stays unserialized.

There is a small consequence for a list with a type preset in the inspector. Its shown type is None until the first FilterItems, so that first call counts as a type change and resets the scroller even if it is passed false. I consider that harmless, since before the first build there is no meaningful position to preserve, and it is simpler than adding another flag to tell the two situations apart.

Because request and effect are separate, a menu that highlights the current tab needs to read the effect. Reading back productType would give the request, which may still be waiting. I expose the shown type as a read-only property, so the highlight can match the pages. Nothing outside the class can set it, which protects the rule that it only moves when the pages are rebuilt.

A menu also needs to know whether a type is worth offering before it switches. GetProductCount takes a type and returns the loader's filtered count for it, and GetPageCount goes through the same method. Sharing it means the number a menu reads and the number the pages are sized from come from one place. It does not depend on the provider or on the shown type, so it can be asked for any type at any time the loader is available.

An empty type gives a count of 0, and 0 divided by any positive page size rounds up to 0 pages. The page calculation already yields that when there are no products at all, so the provider is probably comfortable with it. I also assume that GetFilteredItems returns an empty array when nothing of the type matches, as it probably does for an empty index. That is worth checking in the loader, because Update passes the array straight on.

Existing callers need no changes. The signature of FilterItems and its default argument stay the same, and a menu that never touches productType keeps both values at None. The calls to the loader then carry the same argument as before. The comments do need attention: the file header, the note in Update and the one inside the reset block all describe behaviour that is no longer complete once a type can be chosen.

A test should pin down the timing first: with 10 products, 4 of the chosen type and 3 per page, assigning the type alone leaves the shown type at None, and FilterItems then yields 2 pages and moves the shown type. It should also check that FilterItems(false) resets the scroller right after a type change but keeps its position on a second call with the same type. Finally, a list with no type chosen should still produce 4 pages from those 10 products.

@@ -5,6 +5,10 @@
  * sizing them from ProductIndexLoader's filtered count. Every frame, Update passes the current
  * filtered products to the provider, and UpdateRenderer gives each list renderer its page data and
  * page size. OnDeinitialize disposes the provider, while OnDisable only destroys its pages.
+ *
+ * The list can be limited to one product type, in the inspector or through productType. A new type
+ * is applied by the next FilterItems call, which sizes the pages for it and returns to the start;
+ * until then the list goes on showing the previous type. By default all types are shown.
  */
 using UnityEngine;
 
@@ -27,6 +31,17 @@
     /// Defaults to one item per page until a caller sets itemsPerPage.
     /// </summary>
     private int m_ActualPageItemCount = ONE_PAGE_ITEM_COUNT;
+    /// <summary>
+    /// The product type this list is asked to show; E_ProductType.None stands for all types.
+    /// Set it in the inspector for a list with a fixed type, or through productType at run time.
+    /// </summary>
+    [SerializeField]
+    private E_ProductType m_ProductType = E_ProductType.None;
+    /// <summary>
+    /// The product type the present pages were sized for. It follows m_ProductType only when
+    /// FilterItems rebuilds the pages, so pages and products never belong to different types.
+    /// </summary>
+    private E_ProductType m_ShownProductType = E_ProductType.None;
 
     protected abstract void BaseOnEnable();
     protected abstract void BaseOnDisable();
@@ -48,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// The product type to limit the list to, or E_ProductType.None for all types.
+    /// </summary>
+    public E_ProductType productType
+    {
+        get { return m_ProductType; }
+
+        // The value is only stored here; the next FilterItems call applies it. That way a caller
+        // can change the type and the page size together and rebuild the pages once.
+        set { m_ProductType = value; }
+    }
+
+    /// <summary>
+    /// The product type the list is showing now. It differs from productType while a newly set
+    /// type still waits for FilterItems.
+    /// </summary>
+    public E_ProductType shownProductType
+    {
+        get { return m_ShownProductType; }
+    }
+
     //======================================== METHODS ========================================
     void IGuiListDataProvider.UpdateRenderer(int index, GuiBehaviour renderer)
     {
@@ -112,9 +148,10 @@
             return;
         }
 
-        // Fetches the product list unfiltered by type, once every frame, whenever a provider
-        // exists.
-        ProductInfo[] animsInfo = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetFilteredItems(E_ProductType.None);
+        // Fetches the products of the shown type, once every frame, whenever a provider exists.
+        // The shown type is used rather than the requested one because the pages are still sized
+        // for it.
+        ProductInfo[] animsInfo = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetFilteredItems(m_ShownProductType);
         m_DataProvider.Update(animsInfo);
     }
 
@@ -150,14 +187,21 @@
 
     public virtual void FilterItems(bool scrollToStart = true)
     {
+        // Compared before the requested type is taken over below.
+        bool typeChanged = m_ShownProductType != m_ProductType;
+
         m_Scroller.StopScrolling();
         DestroyItems();
+
+        // CreateItems sizes the pages from the shown type, so it has to be up to date first.
+        m_ShownProductType = m_ProductType;
         CreateItems();
 
-        if (scrollToStart)
+        if (scrollToStart || typeChanged)
         {
             // With scrollToStart false, the pages are rebuilt but the scroll position and
-            // selection are kept.
+            // selection are kept. A change of product type always returns to the start, because
+            // the old position and selection refer to pages of other products.
             m_Scroller.ScrollPosition = 0 /* hard coded offset to the start of scroller */;
             m_Scroller.Selection = -1 /* no hard coded items. */;
         }
@@ -176,6 +220,15 @@
         return (m_DataProvider != null) ? m_DataProvider.IsPageLoaded() : false;
     }
 
+    /// <summary>
+    /// Returns how many filtered products there are of the given type, whichever type the list is
+    /// showing. E_ProductType.None counts the products of all types.
+    /// </summary>
+    public int GetProductCount(E_ProductType type)
+    {
+        return SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetFilteredCount(type);
+    }
+
     //======================================== SUPPORT ========================================
     protected virtual void CreateItems()
     {
@@ -190,7 +243,7 @@
 
     private int GetPageCount()
     {
-        int theItemCount = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetFilteredCount(E_ProductType.None);
+        int theItemCount = GetProductCount(m_ShownProductType);
         // Rounds up so a partial page still counts: 10 products at 3 per page give 10 / 3.0 =
         // 3.33, so 4 pages; 0 products give 0 pages.
         return Mathf.CeilToInt(theItemCount / (float)itemsPerPage);
